The smelt confirm popup shows only how much base material a run consumes, turning red when stock is short. Players can't see how many they own, so they can't tell how far short they are or what will remain. Show the owned amount with the required one, marking just the owned part red when short.

ChangeMaterial already knows the stock: count comes from the inventory entry, with 0 when there is none. It uses that number only for the comparison in isCountOk, which despite its name is true when the stock is too small. The label then receives the required total alone, either plain or wrapped in a red tag. A player who sees a red total learns that the run is impossible but not by how much, and a player who sees a plain one does not learn how much will be left.

I want uiBeforeCount to read as held over needed in both cases. I considered a separate label for the stock, but that shows nothing until the popup's layout is wired up for it, while the existing label can carry both numbers at once. Both numbers go through the same StatInteger text, and the pair is then put through ItemCount once, so any unit text appears a single time. The red tag moves to the held number, because that is the figure that falls short; the needed total stays in the normal colour.

Take three runs at 10 base items each, and assume the two string table formats add nothing of their own. With 25 held, the label today gets [ff0000]30[-]; afterwards it gets [ff0000]25[-]/30. With 100 held it gets 30 today and 100/30 afterwards. With exactly 30 held the comparison is strict, so the result is 30/30 without red. The result count on the other side keeps its present text.

A test should pin those three cases and an item missing from the inventory, which should read 0/30 with the zero in red. That last one depends on how StatInteger formats zero, which still has to be checked in the string table, as does whether the label is wide enough for two large numbers. The header comment says every number shown is the run count times a per-exchange amount; a stock figure breaks that, so the comment has to change as well.

@@ -3,8 +3,9 @@
  * UpdateDisplay drives the popup: it creates the two item icons once, looks up the exchange row
  * for the base item and compose type, and fills the icons, gold cost and counts through
  * ChangeMaterial. It then sets the title and description and opens the window. The repeat count is
- * read from the SmeltMaterialChange window's excuteCount at each step, so every number shown is
- * that count times a per-exchange amount. OpenWindow and CloseWindow push and remove the cancel
+ * read from the SmeltMaterialChange window's excuteCount at each step, so every total shown is
+ * that count times a per-exchange amount. The consumed count also shows the stock, written as
+ * held/needed. OpenWindow and CloseWindow push and remove the cancel
  * action on InputController's popup stack.
  */
 using UnityEngine;
@@ -248,20 +249,20 @@
 		this.invenItem = InventoryItemManager.instance.GetItem(baseSmeltID);
 		int count = invenItem == null ? 0 : invenItem.count;
 
-		// True when the stock is below the total needed; 25 held against 3*10=30 needed shows the
-		// amount wrapped in a red colour tag.
+		// True when the stock is below the total needed. The label reads held/needed; 25 held
+		// against 3*10=30 needed shows 25/30 with only the 25 wrapped in a red colour tag.
 		bool isCountOk = count < excuteCount * this.exchangeData.baseMetalCount;
+		string held = string.Format(StringTableManager.GetString(UIText.StatInteger), count);
+
+		if(isCountOk)
+		{
+			held = string.Format("[ff0000]{0}[-]", held);
+		}
+
+		// The pair goes through ItemCount as a whole, so its text is applied once.
 		str = string.Format(StringTableManager.GetString(UIText.StatInteger), (excuteCount * this.exchangeData.baseMetalCount));
-		str = string.Format(StringTableManager.GetString(UIText.ItemCount), str);
-
-		if(isCountOk)
-		{
-			this.uiBeforeCount.text = string.Format("[ff0000]{0}[-]", str);
-		}
-		else
-		{
-			this.uiBeforeCount.text = str;
-		}
+		str = string.Format("{0}/{1}", held, str);
+		this.uiBeforeCount.text = string.Format(StringTableManager.GetString(UIText.ItemCount), str);
 
 		str = string.Format(StringTableManager.GetString(UIText.StatInteger), (excuteCount * this.exchangeData.resultMetalCount));
 		this.uiAfterCount.text = string.Format(StringTableManager.GetString(UIText.ItemCount), str);
